When a guest cannot go on a ride because its queue is full, the player learns nothing about it. If the search turns up only rides with full queues, the guest gives up silently. If the queue fills up before they arrive, they turn round silently too. Worse, a guest sent to a particular ride with a full queue may end up claiming that no rides interest them. Guests should name the ride whose queue was full, a specifically requested one first, and say so when several were full. Cooldowns and ride choice should stay as they are.

The plan already knows when a full queue is the only obstacle. During the search, canHeadFor reports it through isQueueFull, and the code sets interestingAttractionsExistButQueuesAreFull. The comment beside it even says the point is that we might want to mention it to visitors later. That mention never happens. The flag only keeps onPlanFailed from producing the intensity thought, so the guest ends up saying nothing at all.

That silence is a loss for the player. A full queue is something they can act on, with a longer queue or another ride nearby, and it is a quite different message from a park that lacks suitable rides. The flag cannot carry it, because it records that some queue was full and not which one. To name a ride I have to keep a reference to it.

The constructor has a sharper version of the same gap. It calls canHeadFor for the attraction it is given and discards the queue-full result with a discard. A rejection leaves no destination, and setupPreconditions falls back to the random search. Guest starts this plan with a favourite attraction and both ignore arguments set to true, so that search can judge the same ride more strictly than the constructor did, probably rejecting it for interest or distance and never reporting the queue.

Take a guest with a minimum intensity of 0.5 and a maximum of 0.9 who is sent to a favourite with a full queue, while the search finds nothing and reports no full queue either. Under the present lines the midpoint is 0.7, which is above 0.6, so they think that there are no high-intensity rides around here that interest them. That is plainly wrong, since they have just tried to go on one. With the ride remembered by the constructor, they think that they want to go on it but the queue is full.

For the second example, no attraction is given, and the search meets rides B and C, in that order, both turned down for their queues, with nothing else acceptable. Today the flag is true and no thought appears. Afterwards B is remembered, C marks that there were others, and the guest says that the queue for B is full and so are the queues of other rides they like.

I keep the first ride noted and do not draw one at random. The constructor runs before the search, so keeping the first automatically gives a requested ride priority. Within the search the starting index is already random, so different guests tend to name different rides. An extra random draw would only disturb the sequence of numbers that the rest of the plan consumes, for no visible benefit.

One detail follows from that priority. If the constructor notes a ride and the search then meets the same ride with its queue still full, it must not count as a second one. So noteFullQueue compares the new attraction with the remembered one before it marks that other queues are full too. Without that check a single crowded favourite would produce the wording for several rides.

The remembered ride must not outlive the search. A guest may pass over a full ride, settle on another one, and then lose that destination while walking. If the plan fails at that point, the old note would bring up a queue from some time ago. I therefore clear it as soon as setupPreconditions knows that a destination exists. I leave the existing flag alone there, because clearing it would make the intensity thought appear in a case where the guest is quiet today.

For the same reason the constructor does not set the flag, only the new note. The flag keeps its meaning as something the search finds, and its effect on later failures does not change. In onPlanFailed the remembered ride is checked first, and the flag is consulted only when there is none. If a remembered ride no longer exists, the code falls through to that same check and behaves as it does now.

Arrival is the other silent case. When currentlyNotPossible is set, onPlanFailed returns at once, and the comment there explains that the queue filled up by the time the guest arrived. Here the ride is simply goToAttraction, so no note is needed. The guest now thinks that the queue filled up before they got there, provided the ride still exists, and the method returns as before. The general cooldown of 120 is set ahead of this check, so it applies exactly as it does today and also limits how often the thought can come up.

I considered blocking the crowded ride for a while as well, and decided against it. A queue can shorten quickly, and canHeadFor already turns the guest away while it is full. A separate block would alter which rides guests choose, which is not what is wanted here.

With the queue cases added, onPlanFailed has several distinct outcomes, and the intensity texts alone take up most of its body. I move them into a method of their own, with the thresholds 0.6 and 0.4 and the three texts kept word for word, so that the handler reads as a choice between reasons. The several-rides thought uses the single-ride text as its groupText, following the way the plain wording is used for the "again" thought, so both should group under the same ride.

The two new fields matter only between the creation of the plan and the end of the search, so I mark them as not serialized and leave the existing flag as it is. I expect the save system to honour that attribute, but this still has to be checked. If a loaded plan lacks the note, it just falls back to the present behaviour. The new sentences go through I18N.GetString, and translations for them probably need to be supplied separately.

A test should pin down four things: a requested ride with a full queue is named when the search finds nothing, even if the search rejects it for another reason; that same ride met twice gives the single-ride wording; two different full rides give the wording for several and name the first; and a plan that did settle on a destination never mentions a queue passed over earlier. It should also confirm that a search with no full queues still gives the high-intensity text for 0.5 and 0.9, and that being turned away on arrival yields one thought about the destination.

@@ -4,7 +4,9 @@
  * is set, drawn in setupPreconditions by a chance-weighted pick among up to three acceptable
  * attractions found on a randomized scan. Initialize registers the guest with the chosen entrance,
  * and onChangeAwayFromThisPlan unregisters them. Failure and arrival both set cooldowns, and
- * failure also leaves a thought that depends on why no ride could be used.
+ * failure also leaves a thought that depends on why no ride could be used. Full queues count as a
+ * reason of their own: the guest names the ride, both when the search finds nothing but full queues
+ * and when the queue fills up before they arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,19 @@
     private bool interestingAttractionsExistButQueuesAreFull;
 
     /// <summary>
+    /// First attraction turned down only because its queue was full: the one passed to the
+    /// constructor, or else the first one met on the scan. Cleared once a destination is settled, so
+    /// that a later failure doesn't bring up a queue from the time of the search. It has no use
+    /// after the search, hence it isn't saved.
+    /// </summary>
+    [System.NonSerialized] private Attraction fullQueueAttraction;
+
+    /// <summary>
+    /// True when at least one attraction besides fullQueueAttraction had a full queue as well.
+    /// </summary>
+    [System.NonSerialized] private bool otherQueuesAreFullToo;
+
+    /// <summary>
     /// Parameterless form leaves goToAttraction unset, so setupPreconditions chooses one itself.
     /// </summary>
     public GoOnAttractionPlan()
@@ -35,18 +50,29 @@
     }
 
     /// <summary>
-    /// When the attraction is missing or canHeadFor rejects it, no field is set here, and
-    /// setupPreconditions falls back to the random search as if no attraction had been given.
+    /// When the attraction is missing or canHeadFor rejects it, no destination is set here, and
+    /// setupPreconditions falls back to the random search. A rejection because of a full queue is
+    /// noted, so that the guest can name this attraction if the search finds nothing either.
     /// </summary>
     public GoOnAttractionPlan(Person person, Attraction attraction, bool ignoreInterest = false, bool ignoreDistance = false)
     {
-        if (SerializedMonoBehaviour.exists(attraction) && 
-            (person as Guest).canHeadFor(attraction, out _, out var queue, out _, ignoreInterest, ignoreDistance))
+        if (!SerializedMonoBehaviour.exists(attraction))
+        {
+            return;
+        }
+
+        if ((person as Guest).canHeadFor(attraction, out _, out var queue, out var isQueueFull, ignoreInterest, ignoreDistance))
         {
             this.goToAttraction = attraction;
             this.goToEntrance = queue.getStationController().getEntrance();
             // The walk target is the queue's center, not the attraction itself.
             this.target = queue.centerPosition;
+        }
+        else if (isQueueFull)
+        {
+            // The scan may reject this attraction for other reasons, as it doesn't ignore interest
+            // or distance, so the full queue has to be noted here.
+            noteFullQueue(attraction);
         }
     }
 
@@ -109,8 +135,9 @@
                 else if (isQueueFull)
                 {
                     //if the queue is full, but attraction was otherwise interesting, make a note of it,
-                    //as we might want to mention it to visitors later
+                    //so that the guest can name it if nothing else turns up
                     interestingAttractionsExistButQueuesAreFull = true;
+                    noteFullQueue(attraction);
                 }
             }
 
@@ -144,6 +171,12 @@
             return;
         }
 
+        // A destination is settled, so the full queues passed over for it no longer matter.
+        // interestingAttractionsExistButQueuesAreFull stays set, which keeps the "no rides interest
+        // me" thought away if the destination disappears later.
+        fullQueueAttraction = null;
+        otherQueuesAreFullToo = false;
+
         string s = I18N.GetString("I want to go on {0}!", goToAttraction.getCustomizedColorizedName());
         // The group text keeps the plain wording even when the guest's own thought below becomes
         // the "again" version.
@@ -162,6 +195,26 @@
         person.think(thought);
     }
 
+    /// <summary>
+    /// Remembers the first attraction turned down for its full queue, and whether there were more.
+    /// Keeping the first one puts an attraction passed to the constructor ahead of those met on the
+    /// scan. The scan starts at a random index, so its first one varies between guests.
+    /// </summary>
+    private void noteFullQueue(Attraction attraction)
+    {
+        if (!SerializedMonoBehaviour.exists(fullQueueAttraction))
+        {
+            fullQueueAttraction = attraction;
+            return;
+        }
+
+        // The scan can meet the constructor's attraction again, which isn't another full queue.
+        if (attraction != fullQueueAttraction)
+        {
+            otherQueuesAreFullToo = true;
+        }
+    }
+
     public override void Initialize(Person person)
     {
         // The base call runs setupPreconditions, the path setup and the first action; a failure in
@@ -190,39 +243,29 @@
         // returns just below.
         person.setCooldownOn(Person.Cooldown.COOLDOWN_GO_ON_ATTRACTION, 120);
 
-        // Set by GoToPlan when the queue filled up on arrival; the guest turns around without
-        // complaining.
+        // Set by GoToPlan when the queue filled up on arrival; the guest turns around and says why.
+        // The attraction itself isn't blocked, since its queue may soon have room again.
         if (currentlyNotPossible)
         {
+            if (SerializedMonoBehaviour.exists(goToAttraction))
+            {
+                thinkQueueFilledUp();
+            }
+
             return;
         }
 
         if (!SerializedMonoBehaviour.exists(goToAttraction))
         {
-            //none of the considered attractions made sense to this guest
-            float avgIntensityPreference = person.getMinIntensity() + (person.getMaxIntensity() - person.getMinIntensity()) / 2f;
-
-            if (!interestingAttractionsExistButQueuesAreFull)
-            {
-                //only display a thought if there were actually attractions we considered, but none of them
-                //seemed good enough
-                string s;
-                // Uses the midpoint of the guest's intensity range, e.g. min 0.5 and max 0.9 give
-                // 0.7, which is above 0.6 and picks the high-intensity text.
-                if (avgIntensityPreference > 0.6f)
-                {
-                    s = I18N.GetString("There are no high-intensity rides around here that interest me...");
-                }
-                else if (avgIntensityPreference > 0.4f)
-                {
-                    s = I18N.GetString("There are no medium-intensity rides around here that interest me...");
-                }
-                else
-                {
-                    s = I18N.GetString("There are no low-intensity rides around here that interest me...");
-                }
-
-                person.think(new Thought(s, Thought.Emotion.NEUTRAL, GameController.Instance.park));
+            if (SerializedMonoBehaviour.exists(fullQueueAttraction))
+            {
+                //there was something to go on, only no room in the queue
+                thinkQueuesAreFull();
+            }
+            else if (!interestingAttractionsExistButQueuesAreFull)
+            {
+                //none of the considered attractions made sense to this guest
+                thinkNoRidesInterestMe();
             }
         }
         else
@@ -237,6 +280,63 @@
         }
     }
 
+    /// <summary>
+    /// For a search that found no usable attraction, but at least one with a full queue.
+    /// </summary>
+    private void thinkQueuesAreFull()
+    {
+        string s = I18N.GetString("I want to go on {0}, but the queue is full...", fullQueueAttraction.getCustomizedColorizedName());
+        // The group text keeps the wording for a single attraction, so that both versions of the
+        // thought share it.
+        string groupText = s;
+
+        if (otherQueuesAreFullToo)
+        {
+            s = I18N.GetString("The queue for {0} is full, and so are the queues of other rides I like...", fullQueueAttraction.getCustomizedColorizedName());
+        }
+
+        var thought = new Thought(s, Thought.Emotion.NEUTRAL, fullQueueAttraction);
+        thought.groupText = groupText;
+
+        person.think(thought);
+    }
+
+    /// <summary>
+    /// For a guest who walked to the chosen attraction and found its queue full on arrival.
+    /// </summary>
+    private void thinkQueueFilledUp()
+    {
+        string s = I18N.GetString("The queue for {0} filled up before I got there...", goToAttraction.getCustomizedColorizedName());
+
+        person.think(new Thought(s, Thought.Emotion.NEUTRAL, goToAttraction));
+    }
+
+    /// <summary>
+    /// For a search that found neither a usable attraction nor one with a full queue.
+    /// </summary>
+    private void thinkNoRidesInterestMe()
+    {
+        // Uses the midpoint of the guest's intensity range, e.g. min 0.5 and max 0.9 give 0.7,
+        // which is above 0.6 and picks the high-intensity text.
+        float avgIntensityPreference = person.getMinIntensity() + (person.getMaxIntensity() - person.getMinIntensity()) / 2f;
+
+        string s;
+        if (avgIntensityPreference > 0.6f)
+        {
+            s = I18N.GetString("There are no high-intensity rides around here that interest me...");
+        }
+        else if (avgIntensityPreference > 0.4f)
+        {
+            s = I18N.GetString("There are no medium-intensity rides around here that interest me...");
+        }
+        else
+        {
+            s = I18N.GetString("There are no low-intensity rides around here that interest me...");
+        }
+
+        person.think(new Thought(s, Thought.Emotion.NEUTRAL, GameController.Instance.park));
+    }
+
     protected override void onReachedFinalDestination()
     {
         base.onReachedFinalDestination();
